An AddSceneStartStopCommand carries exactly one command. Giving a scene a start or stop sequence of several commands therefore takes one instance per entry, and each execution refreshes the open list window and the shell's dock widgets again. If a later one fails, the scene is left with half the sequence.

Let callers hand over several commands at once and have them appended in the given order as a single step, with one refresh at the end. If any of them cannot be cloned, none should be added. Creating it with a single command must keep working as it does today.

The class holds one command in `_cmd`, and everything else follows from that. The constructor stores one `Cd`, `Clear` nulls it, `Copy` clones it, and `Execute` wraps one clone in a `CommandBinding` and adds it to `StartCommands` or `StopCommands`. There is no way to say "these three commands, in this order" as one action. A caller who wants that has to build three instances and run them one after another.

The cost shows in `Execute`. After its single `Add`, each branch looks up the matching list window and calls `UpdateControls` on it if it is open, then asks the shell's active view for `RefreshAllDockWidgets`. That is reasonable once per user action, but with one entry per instance it happens once per entry. The sequence also has no unity: if the second instance throws, the first entry is already in the scene.

I want the instance to own a list of commands instead of a single one. The existing constructor puts its one command into that list, and a second constructor takes an `IEnumerable<CommandBase2>`. An alternative is a separate batch command class, but it would repeat the scene key, the list kind, the copying rules and the refresh, so that the two would have to be kept in step. A caller-side loop with a flag to suppress the refresh is worse still, because it pushes knowledge of the editor windows outwards and leaves the half-added case open.

Take a start list that already holds X, and two commands A and B to append with `CommandListKind.StartScene`. At present that is two instances and two calls to `Execute`; the list ends as X, A', B', and an open `SceneStartCommandsWindow` gets `UpdateControls` twice. With the list, one instance and one `Execute` give the same X, A', B' with one `UpdateControls`. Running that instance again appends two more fresh clones, which keeps the present rule that each run adds separate entries.

The failure case decides how the adding is done. Suppose the batch is A followed by a null. If I cloned and added in the same loop, A' would land in the scene before the null threw. So I create all the bindings first and only then add them: the `NullReferenceException` still comes out, but the scene's list is as it was. For a single null command the result matches today's, where `_cmd.Clone()` throws before `Add` is reached. The cloning has to stay inside the two branches, because any other list kind currently does nothing even with a null command, and that should remain so.

Copying needs the same care. Each instance gets its own list, and `Copy` clones every element into it, keeping a null as a null just as the present conditional does. The new constructor copies the references out of the caller's collection, so a caller who later reuses or empties that collection does not alter what was recorded. It does not clone the commands at that point, which matches how the single-command constructor stores `Cd` directly. A null collection fails immediately with an `ArgumentNullException` from `AddRange`, which I think is better than failing at execution. An empty collection adds nothing; the refresh still runs, which is harmless.

Overload resolution is the compatibility point. The caller I know of passes the result of a `Clone()` call as the third argument, and in this class `Clone` returns `CommandBase2`, so such an argument keeps matching the existing signature. Only a bare `null` literal would become ambiguous, and that is probably not written anywhere, since executing such an instance on a start or stop list throws; a quick search should confirm it.

The two branches of `Execute` differ only in the target list and the window type, and the refresh code is otherwise identical in both. Since I am touching both branches anyway, I move the refresh into one private helper that takes the window type. That makes it plain that it runs once, after the last add. The lookups, the null checks and the `ShellWindow` cast keep their order. The header and the summary on `Execute` speak of one command and of `_cmd`, so they need rewording too.

A test should pin down the order of a batch of two on both the start and the stop list, that the added entries are clones and not the objects passed in, and that a batch containing a null leaves the list's count unchanged. It should also check that a cloned instance carries the whole batch, that changing the source collection after construction has no effect, and that the single-command constructor still adds exactly one entry.

@@ -1,14 +1,15 @@
 /*
- * Records a command to append to a scene's start or stop list. On execution it adds a fresh clone
- * of that command to the list and refreshes the editor windows that show it. Copy and Clone give
- * each instance its own clone of the stored command.
+ * Records one or more commands to append to a scene's start or stop list. On execution it adds a
+ * fresh clone of each command to the list, in order, and then refreshes the editor windows that
+ * show it once. Copy and Clone give each instance its own clones of the stored commands.
  */
+using System.Collections.Generic;
 using LSS.GUI.Scenes;
 
 public sealed class AddSceneStartStopCommand : CommandBase2
 {
   CommandListKind _cmdType;
-  CommandBase2 _cmd;
+  readonly List<CommandBase2> _cmds = new List<CommandBase2>();
   SceneKey _sceneGuid = SceneKey.Unset;
 
   public AddSceneStartStopCommand() { }
@@ -16,7 +17,17 @@
   {
     _sceneGuid = Sg;
     _cmdType = ACt;
-    _cmd = Cd;
+    _cmds.Add(Cd);
+  }
+  /// <summary>
+  /// Records several commands as one step. They are appended in the order given, and later changes
+  /// to the passed collection have no effect on this instance.
+  /// </summary>
+  public AddSceneStartStopCommand(SceneKey Sg, CommandListKind ACt, IEnumerable<CommandBase2> Cds)
+  {
+    _sceneGuid = Sg;
+    _cmdType = ACt;
+    _cmds.AddRange(Cds);
   }
 
   public override string TypeName { get { return "AddSceneCommand"; } }
@@ -26,7 +37,7 @@
   {
     _sceneGuid = SceneKey.Unset;
     _cmdType = CommandListKind.Unknown;
-    _cmd = null;
+    _cmds.Clear();
   }
   public override void Copy(CommandBase2 other)
   {
@@ -36,7 +47,8 @@
     _cmdType = addSceneCommand._cmdType;
     // Cloning rather than sharing keeps a copied instance from using the same command object as
     // the original.
-    _cmd = addSceneCommand._cmd != null ? addSceneCommand._cmd.Clone() : null;
+    foreach (CommandBase2 cmd in addSceneCommand._cmds)
+      _cmds.Add(cmd != null ? cmd.Clone() : null);
   }
   public override CommandBase2 Clone()
   {
@@ -47,34 +59,45 @@
 
   /// <summary>
   /// Only StartScene and StopScene change anything; any other list kind leaves the scene untouched.
-  /// Each run wraps a new clone of _cmd, so executing twice adds two separate entries.
+  /// Each run wraps new clones of the stored commands, so executing twice adds separate entries.
   /// </summary>
   public override void Execute(MainViewModel parameters)
   {
     Scene sceneBank = parameters.WEBanks.GetSceneBank(_sceneGuid);
     if (_cmdType == CommandListKind.StartScene)
     {
-      sceneBank.StartCommands.Add(new CommandBinding(_cmd.Clone()));
-      var window = parameters.FindOpenedWindowOfType(typeof(SceneStartCommandsWindow));
-      if (window != null)
-        window.UpdateControls();
-
-      // The new shell's active view also redraws all of its dock widgets. The null-conditional
-      // chain skips this when the owner is not a ShellWindow or has no active view.
-      var tempNewWindow = parameters.NewMainWindow;
-      if (tempNewWindow != null)
-        (tempNewWindow.OwnerWindow as LSS.GUI.NewDesign.Shell.ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
+      foreach (CommandBinding binding in CreateBindings())
+        sceneBank.StartCommands.Add(binding);
+      RefreshEditors(parameters, typeof(SceneStartCommandsWindow));
     }
     else if (_cmdType == CommandListKind.StopScene)
     {
-      sceneBank.StopCommands.Add(new CommandBinding(_cmd.Clone()));
-      var window = parameters.FindOpenedWindowOfType(typeof(SceneEndCommandsWindow));
-      if (window != null)
-        window.UpdateControls();
-
-      var tempNewWindow = parameters.NewMainWindow;
-      if (tempNewWindow != null)
-        (tempNewWindow.OwnerWindow as LSS.GUI.NewDesign.Shell.ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
+      foreach (CommandBinding binding in CreateBindings())
+        sceneBank.StopCommands.Add(binding);
+      RefreshEditors(parameters, typeof(SceneEndCommandsWindow));
     }
   }
+
+  // Every clone is made before the caller adds the first one, so a command that cannot be cloned
+  // leaves the scene's list as it was.
+  List<CommandBinding> CreateBindings()
+  {
+    List<CommandBinding> bindings = new List<CommandBinding>();
+    foreach (CommandBase2 cmd in _cmds)
+      bindings.Add(new CommandBinding(cmd.Clone()));
+    return bindings;
+  }
+
+  static void RefreshEditors(MainViewModel parameters, System.Type listWindowType)
+  {
+    var window = parameters.FindOpenedWindowOfType(listWindowType);
+    if (window != null)
+      window.UpdateControls();
+
+    // The new shell's active view also redraws all of its dock widgets. The null-conditional
+    // chain skips this when the owner is not a ShellWindow or has no active view.
+    var tempNewWindow = parameters.NewMainWindow;
+    if (tempNewWindow != null)
+      (tempNewWindow.OwnerWindow as LSS.GUI.NewDesign.Shell.ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
+  }
 }
